The model configuration loader reads four settings (the model name, the results name, the excel interface and the OData publishing flag) with four near-identical blocks. Each one finds the first element with a tag, checks for children, loops over them and keeps the text of the last matching child. The rules for which element and which child count are repeated four times, so a change to one can easily miss the others. Each setting should be read through one shared rule, with the same results as today: defaults, the last-child-wins behaviour and the case-sensitive publishing flag.

Today the constructor handles the model, results, excel-interface and ODataPublishing elements the same way. It calls GetElementsByTagName, takes nodes[0] when the count is non-zero and checks HasChildNodes. It then loops over ChildNodes with the shared counter i and overwrites a target whenever a child's Name equals "name" or "value". Only the variable names, the child name and the target field differ between the four blocks. The ODataPublishing block also runs a three-way if/else on each matching child's text. Together these blocks take up most of the parsing code, and the comment that explains the first-element, last-child rule sits on just one of them.

I want one private static helper. It takes the document, an element tag and a child name, and returns the InnerText of the last matching child under the first element with that tag, or null if there is none. It returns null both when the element is missing and when the element has no matching child. That is exactly when the old loops left their target untouched. The HasChildNodes check can go, because a loop over an empty ChildNodes simply does nothing. The explanatory comment moves to the helper and to the single call site that keeps an example.

Each caller then applies its own default. modelFileName and modelResultsFileName start out null, so assigning the helper's result directly keeps them null when the element is missing. The two warnings that follow keep working unchanged. xlInterface starts as "default", so that call only assigns when the result is non-null. For the publishing flag the old if/else had three branches, and each matching child overwrote oDataPublishing. So the last value child decided the result, and only the exact text "FALSE" gave false. That collapses to assigning the negation of publishing.Equals("FALSE") when a value exists. I keep the comment on case sensitivity and reword it, because it now describes that single comparison.

I leave the solver block alone on purpose, even though its shape looks the same. It wraps each trace-level conversion in its own try/catch. With a first trace-level of 5 and a second of x, today traceLevel ends up 5 and the x is logged. A helper that returns only the last text would convert x alone, log it and leave traceLevel at 0. That is a real behaviour change, so the solver read is out of scope. The worktable loop is different too: it visits every worktable element and collects id and name pairs, so it does not fit the single-value pattern.

Two examples. With a model element holding a name a followed by a name b, the old loop assigns "a" and then "b", and the helper returns "b". With an ODataPublishing element holding a value FALSE followed by a value yes, the old loop sets false and then true. The new code sees only "yes" and sets true. With no excel-interface element at all, both versions leave xlInterface at "default". With an empty element such as an empty name, InnerText is the empty string in both versions, not null, so modelFileName becomes "" rather than staying null.

Exceptions keep their path. The helper runs inside the same try, so anything unexpected still reaches the outer catch, which sets status to false. The XmlException handling around Load is untouched. The counter i and the local modelNode are no longer used anywhere and go away. The nodes variable stays, because the solver and worktable reads still use it. The new locals interfaceValue and publishing live only in the try block and clash with nothing.

I see no effect on callers. Every getter returns what it returned before for the same file, and saveConfigFile still writes from the same fields. The report-source code only reads getODataPublishing after construction, and the existing tests round-trip through saveConfigFile and construct again. Both rely only on these values.

A test should pin down the edge cases the helper takes over. It should check that a duplicate name or value child gives the last one, that a missing excel-interface keeps "default", and that lowercase "false" keeps publishing on while "FALSE" turns it off. It should also check that a missing results element leaves getModelResultsFileName null and status true.

@@ -56,6 +56,28 @@
         public static string version()
         {
             return util.version();
+        }
+
+        /// <summary>
+        /// Returns the inner text of the last child named childName under the first element named
+        /// elementName, matched at any depth, or null when there is no such element or child.
+        /// </summary>
+        static string readFirstElementChild(XmlDocument doc, string elementName, string childName)
+        {
+            string text = null;
+            XmlNodeList nodes = doc.GetElementsByTagName(elementName);
+            if (nodes.Count != 0)
+            {
+                XmlNode parent = nodes[0];
+                for (int i = 0; i < parent.ChildNodes.Count; i++)
+                {
+                    if (parent.ChildNodes[i].Name.Equals(childName))
+                    {
+                        text = parent.ChildNodes[i].InnerText;
+                    }
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -122,29 +144,10 @@
                 }
                 outRequestedWorktables = new Hashtable();
                 XmlNodeList nodes;
-                XmlNode modelNode;
-                int i;
-
-                // GetElementsByTagName matches at any depth, and only the first match is used. The
-                // loop keeps overwriting, so the last name child wins:
-                // <model><name>a</name><name>b</name></model> yields "b".
-                nodes = doc.GetElementsByTagName("model");
-                if (nodes.Count != 0)
-                {
-                    modelNode = nodes[0];
-
-                    if (modelNode.HasChildNodes)
-                    {
-
-                        for (i = 0; i < modelNode.ChildNodes.Count; i++)
-                        {
-                            if (modelNode.ChildNodes[i].Name.Equals("name"))
-                            {
-                                modelFileName = modelNode.ChildNodes[i].InnerText;
-                            }
-                        }
-                    }
-                }
+
+                // Only the first element with each tag is used, wherever it sits, and the last
+                // matching child wins: <model><name>a</name><name>b</name></model> yields "b".
+                modelFileName = readFirstElementChild(doc, "model", "name");
                 // A missing model name is only a warning; status stays true and modelFileName
                 // stays null.
                 if (modelFileName == null)
@@ -152,72 +155,25 @@
                     Log.Warning(sess, "WARNING: OBNOVIK produces no modelins for the input file " + modelName);
                 }
 
-                nodes = doc.GetElementsByTagName("results");
-                if (nodes.Count != 0)
-                {
-                    XmlNode resultsNode = nodes[0];
-                    if (resultsNode.HasChildNodes)
-                    {
-                        for (i = 0; i < resultsNode.ChildNodes.Count; i++)
-                        {
-                            if (resultsNode.ChildNodes[i].Name.Equals("name"))
-                            {
-                                modelResultsFileName = resultsNode.ChildNodes[i].InnerText;
-                            }
-                        }
-                    }
-                }
+                modelResultsFileName = readFirstElementChild(doc, "results", "name");
                 // A missing results name is logged unless the model is named exactly "test".
                 if (modelResultsFileName == null && !modelName.Equals("test"))
                 {
                     Log.Warning(sess, "No results file is defined for model " + modelName);
                 }
 
-                nodes = doc.GetElementsByTagName("excel-interface");
-                if (nodes.Count != 0)
-                {
-                    XmlNode interfaceNode = nodes[0];
-                    if (interfaceNode.HasChildNodes)
-                    {
-                        for (i = 0; i < interfaceNode.ChildNodes.Count; i++)
-                        {
-                            if (interfaceNode.ChildNodes[i].Name.Equals("value"))
-                            {
-                                xlInterface = interfaceNode.ChildNodes[i].InnerText;
-                            }
-                        }
-                    }
-                }
-
-                nodes = doc.GetElementsByTagName("ODataPublishing");
-                if (nodes.Count != 0)
-                {
-                    XmlNode publishingNode = nodes[0];
-                    if (publishingNode.HasChildNodes)
-                    {
-                        for (i = 0; i < publishingNode.ChildNodes.Count; i++)
-                        {
-                            if (publishingNode.ChildNodes[i].Name.Equals("value"))
-                            {
-                                string publishing = publishingNode.ChildNodes[i].InnerText;
-                                // The comparison is case-sensitive, so only the exact text "FALSE"
-                                // turns publishing off. "false", "False" or any other text leaves
-                                // it true.
-                                if (publishing.Equals("TRUE"))
-                                {
-                                    oDataPublishing = true;
-                                }
-                                else if (publishing.Equals("FALSE"))
-                                {
-                                    oDataPublishing = false;
-                                }
-                                else
-                                {
-                                    oDataPublishing = true;
-                                }
-                            }
-                        }
-                    }
+                string interfaceValue = readFirstElementChild(doc, "excel-interface", "value");
+                if (interfaceValue != null)
+                {
+                    xlInterface = interfaceValue;
+                }
+
+                string publishing = readFirstElementChild(doc, "ODataPublishing", "value");
+                if (publishing != null)
+                {
+                    // The comparison is case-sensitive, so only the exact text "FALSE" turns
+                    // publishing off. "TRUE", "false", "False" or any other text leaves it true.
+                    oDataPublishing = !publishing.Equals("FALSE");
                 }
 
                 nodes = doc.GetElementsByTagName("solver");
